MikadoLine's intersection tests work poorly when two lines are almost parallel. GetSecUnlimited only rejects a denominator that is exactly zero, so lines that differ by a rounding step still produce a "crossing" about a million units away. Both methods also repeat the same determinant formula on absolute coordinates, which multiplies coordinates together and loses precision away from the origin. Both tests should report no intersection when the lines are effectively parallel, compute the crossing in one numerically stable way, and keep the current touching and collinear behaviour.

Both methods compute the crossing with the classic two-determinant formula. Numerators are built from products such as x1 * y2 - y1 * x2 and x3 * y4 - y3 * x4, and that is divided by (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4). GetSec first runs a sign test with four cross products: each endpoint of one segment must lie strictly on opposite sides of the other line. GetSecUnlimited runs the formula whenever the two halves of the denominator are not exactly equal. The formula appears twice, word for word, in both the x and the y lines.

There are two weaknesses. The first is the parallel check in GetSecUnlimited. It is an exact float inequality, so it only catches lines that are parallel to the last bit. Take (0,0)-(1,0) against (0,1)-(1,1.000001f). In float, 1.000001f minus 1 is eight ulps, which is 2^-20, about 9.54e-7. The denominator is therefore about 9.54e-7. The x numerator is -(x1 - x2)(x3 * y4 - y3 * x4) = -(-1)(-1) = -1, and the y numerator is 0. The method returns (-1048576, 0), a point whose position is pure rounding noise. GetSec has the same blind spot for two long segments that cross at a very shallow angle.

The second weakness is precision. The products x1 * y2 and similar terms grow with the square of the distance from the origin. Their difference cancels most of those digits, so a border placed far from the origin loses accuracy that a formulation relative to the segment would keep.

I want one private helper that solves p1 + t * (p2 - p1) = q1 + u * (q2 - q1). With r = p2 - p1, s = q2 - q1 and w = q1 - p1, the denominator is the 2D cross product r × s. Then t = (w × s) / (r × s) and u = (w × r) / (r × s). Every quantity here is a difference, so coordinates never get multiplied by each other at full size. The point is formed as p1 + t * r, so it stays anchored to a real endpoint. A small static Cross function keeps the three cross products readable. The helper returns its parameters through out arguments, declared on their own line so older Unity C# versions still accept them.

The helper treats lines as parallel when |r × s| is at most PARALLEL_EPSILON times |r| times |s|. That ratio is the sine of the angle between the lines, so the tolerance does not depend on segment length or on where the segments sit. I considered a fixed absolute epsilon on the denominator, following the structure of the current check. I rejected it because it would call short, clearly crossing segments parallel, and it would still accept long, nearly parallel ones. The comparison uses <=, so a degenerate segment with zero length gives 0 <= 0 and always counts as parallel. That matches today, where such a segment makes two of the cross products zero and GetSec returns VNULL. I set the constant to 1e-6, which lies a little above float resolution near 1.

GetSec becomes the helper plus a range check: t and u must both lie strictly between 0 and 1. In exact arithmetic this is the same as the current strict-opposite-sides test. An endpoint lying on the other line gives a parameter of exactly 0 or 1, and collinear segments fall out as parallel. The comment example still holds. For (0,0)-(2,2) against (0,2)-(2,0), r = (2,2), s = (2,-2), w = (0,2), so r × s = -8, w × s = -4 and w × r = -4. That gives t = u = 0.5 and p1 + 0.5 * r = (1,1), so I rewrite the comment in terms of t and u. A touching case also keeps its answer. For (0,0)-(1,1) against (1,1)-(2,0), r × s = -2 and w × s = -2, so t is exactly 1 and the strict test rejects it, just as the sign product of zero does now.

GetSecUnlimited becomes the helper with no range check. The near-parallel example above now returns MikadoBorder.VNULL. In that case |r × s| is about 9.54e-7, and |r| * |s| is about 1, so the ratio falls under the tolerance. This is the one difference a caller can notice: lines closer to parallel than about 5.7e-5 degrees no longer produce a point, from either method. The same applies to GetSec for shallow crossings. MikadoBorder compares the GetSec result against VNULL, so it already handles a missing point there. GetNormalPoint in MikadoBorder builds a second line through a point and intersects it with a border line, probably at a right angle, so the tolerance should never affect it. That is still worth confirming for very short border segments. Even then, the ratio measures angle, not length.

The file header says both methods return VNULL when there is no point. I extend that sentence so readers know near-parallel lines now fall in that case too. The comment above the old parallel check goes away together with the check it described.

Beyond that, the public surface stays the same. The constructor, GetSec, GetSecUnlimited, GetPoint1 and GetPoint2 keep their signatures. The new members are private, and every construction of MikadoLine in MikadoBorder compiles unchanged.

Tests should pin down several cases. The X-shaped example should give (1,1) from both methods. The touching pair should give VNULL from GetSec and (1,1) from GetSecUnlimited. Collinear overlapping segments and a zero-length segment should give VNULL from both. The (0,0)-(1,0) / (0,1)-(1,1.000001f) pair should give VNULL where it used to give (-1048576, 0). A pair translated far from the origin should give the same crossing, shifted by the translation, within a tight tolerance.

@@ -1,6 +1,7 @@
 /*
  * A 2D segment with two intersection tests: GetSec for the segments themselves and GetSecUnlimited
- * for the lines through them. Both return MikadoBorder.VNULL when there is no point.
+ * for the lines through them. Both return MikadoBorder.VNULL when there is no point, which
+ * includes lines so close to parallel that their crossing cannot be placed reliably.
  */
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 {
     private Vector2 p1;
     private Vector2 p2;
+
+    // Lines count as parallel when the cross product of their directions is at most this
+    // fraction of the product of their lengths, i.e. the sine of the angle between them.
+    private const float PARALLEL_EPSILON = 1e-6f;
 
     public MikadoLine(Vector2 p1, Vector2 p2)
     {
@@ -17,34 +22,14 @@
 
     public Vector2 GetSec(MikadoLine o)
     {
-        Vector2 point = o.GetPoint1();
-        Vector2 point2 = o.GetPoint2();
+        float t, u;
 
-        float x1 = p1.x;
-        float y1 = p1.y;
-
-        float x2 = p2.x;
-        float y2 = p2.y;
-
-        float x3 = point.x;
-        float y3 = point.y;
-
-        float x4 = point2.x;
-        float y4 = point2.y;
-
-        // Uses the signs of cross products: each endpoint must lie strictly on opposite sides of
-        // the other line. Segments that only touch, or are collinear, count as not crossing.
-        if (((p1.x - point.x) * (point.y - point2.y) - (p1.y - point.y) * (point.x - point2.x)) *
-            ((p2.x - point.x) * (point.y - point2.y) - (p2.y - point.y) * (point.x - point2.x)) < 0 &&
-           ((point.x - p1.x) * (p1.y - p2.y) - (point.y - p1.y) * (p1.x - p2.x)) *
-            ((point2.x - p1.x) * (p1.y - p2.y) - (point2.y - p1.y) * (p1.x - p2.x)) < 0)
+        // Both parameters must lie strictly between 0 and 1: each segment is crossed in its
+        // interior. Segments that only touch, or are parallel or collinear, count as not crossing.
+        if (Intersect(o, out t, out u) && t > 0f && t < 1f && u > 0f && u < 1f)
         {
-            // Determinant form of the line intersection. E.g. (0,0)-(2,2) against (0,2)-(2,0)
-            // gives a denominator of -8 and numerators of -8 for x and y, so the result is (1,1).
-            float x = ((x1 * y2 - y1 * x2) * (x3 - x4) - (x1 - x2) * (x3 * y4 - y3 * x4)) / ((x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4));
-            float y = ((x1 * y2 - y1 * x2) * (y3 - y4) - (y1 - y2) * (x3 * y4 - y3 * x4)) / ((x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4));
-
-            return new Vector2(x, y);
+            // E.g. (0,0)-(2,2) against (0,2)-(2,0) gives t = u = 0.5, so the result is (1,1).
+            return p1 + t * (p2 - p1);
         }
 
         return MikadoBorder.VNULL;
@@ -52,32 +37,38 @@
 
     public Vector2 GetSecUnlimited(MikadoLine o)
     {
-        Vector2 point = o.GetPoint1();
-        Vector2 point2 = o.GetPoint2();
+        float t, u;
 
-        float x1 = p1.x;
-        float y1 = p1.y;
-
-        float x2 = p2.x;
-        float y2 = p2.y;
-
-        float x3 = point.x;
-        float y3 = point.y;
-
-        float x4 = point2.x;
-        float y4 = point2.y;
-
-        
-        // A zero denominator means the lines are parallel, so no point is computed.
-        if ((x1 - x2) * (y3 - y4) != (y1 - y2) * (x3 - x4))
+        // Parallel or nearly parallel lines give no point; their crossing would lie so far away
+        // that its coordinates carry no precision.
+        if (Intersect(o, out t, out u))
         {
-            float x = ((x1 * y2 - y1 * x2) * (x3 - x4) - (x1 - x2) * (x3 * y4 - y3 * x4)) / ((x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4));
-            float y = ((x1 * y2 - y1 * x2) * (y3 - y4) - (y1 - y2) * (x3 * y4 - y3 * x4)) / ((x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4));
-
-            return new Vector2(x, y);
+            return p1 + t * (p2 - p1);
         }
 
         return MikadoBorder.VNULL;
+    }
+
+    // Solves p1 + t * (p2 - p1) == q1 + u * (q2 - q1) relative to p1. Returns false, with t and
+    // u left at zero, when the lines are parallel or nearly so, including zero-length segments.
+    private bool Intersect(MikadoLine o, out float t, out float u)
+    {
+        Vector2 r = p2 - p1;
+        Vector2 s = o.GetPoint2() - o.GetPoint1();
+        Vector2 w = o.GetPoint1() - p1;
+
+        float denom = Cross(r, s);
+        t = 0f;
+        u = 0f;
+
+        if (Mathf.Abs(denom) <= PARALLEL_EPSILON * r.magnitude * s.magnitude)
+        {
+            return false;
+        }
+
+        t = Cross(w, s) / denom;
+        u = Cross(w, r) / denom;
+        return true;
     }
 
     public Vector2 GetPoint1()
@@ -89,4 +80,9 @@
     {
         return p2;
     }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
